When a slot's check mark is shown with its scale animation, SetCheck returns straight away and nothing says when the animation ends. A screen that wants to go on afterwards, say to light the next episode, has to guess the length. Let a caller of SetCheck optionally ask to be told, once, when the check mark has settled. If nothing can animate, the caller should be told immediately, so a sequence never stalls. A newer SetCheck call or a Reset cancels a notification still waiting. Existing SetCheck calls must keep compiling and behaving as they do.

SetCheck has two paths. Without _play it sets the check mark active or inactive and turns the tween off. With _play it sets the same state, enables the tween, rewinds it and plays it forward. Both return nothing, and the tween is a private field, so a caller that starts the animation learns nothing about its end. The only ways around that are a hard-coded delay matching the prefab's tween duration, or digging the TweenScale out of the hierarchy from outside, and both break quietly when someone retimes the animation.

The need is natural for this widget. UI_QuestEpisode_Step keeps a list of EpisodeSlot objects, each pairing a slot with its bridge, so a screen that reveals progress probably wants the check to land before it touches the bridge or the next slot. The slot already owns the tween, so it is the right place to report that the tween is done.

I extend SetCheck with a third optional argument, a System.Action defaulting to null. A public event on the slot would be the other obvious shape, but then every subscriber has to unsubscribe and work out which call an event belongs to. A callback tied to one call is easier to reason about. Because the new argument comes last and has a default, SetCheck(true) and SetCheck(true, true) still compile and take the same branches as before.

For the end signal I use the onFinished list that NGUI tweens already carry, rather than polling in an Update method or running a coroutine against the duration. The tween knows its own delay, duration and curve, so nothing has to be copied. I register one private method in InitWidget, right after the tween is looked up, and keep the caller's action in a field. InitWidget can run more than once for the same object, but EventDelegate.Add ignores a method that is already in the list, so the registration does not pile up. The lookup can yield no TweenScale, which SetCheck already allows for, so the registration is guarded in the same way.

Storing the action in a field instead of adding it to onFinished directly also makes cancelling simple. Each SetCheck call overwrites the field first, so a newer call drops whatever the older one was waiting for. Reset clears it too: a slot that has been put back to its blank state should not later announce that its check is finished. InitWidget ends with Reset, so a slot hidden in the middle of the animation and initialised again starts with nothing pending.

The cases where nothing animates need care, because there a caller waiting on the callback would wait forever. Without _play the check mark is in its final state as soon as the branch ends, so the action runs at once. The early return for a missing sprite or tween also runs it at once. With _play but an inactive check mark, Unity sends the tween no updates, so its finish would normally never come, and I report immediately after PlayForward. I test activeInHierarchy rather than _check, since that also covers a check mark switched on under a hidden slot.

Order matters in two spots. The action is stored before PlayForward, because a tween with no duration may finish inside that very call. And the notifying method empties the field before it invokes the action, so a callback that itself calls SetCheck on the same slot can store a new action without having it wiped, and a second finish signal finds nothing to run.

Take SetCheck(true, true) on a visible slot. Under the present lines the check mark becomes active, the tween restarts, and the caller hears no more. Under the new lines the same call does the same work, and when the tween finishes the stored action is null, so nothing extra happens. With an action as the third argument, that action runs once when the tween ends. Take SetCheck(false, true) with an action: the check mark goes inactive, the tween is rewound and started as today, and the action runs before SetCheck returns.

One thing lies with the prefab: a tween set to loop or ping-pong never finishes, so its callback would never come. The check animation is probably a one-shot, but that still has to be checked on the slot prefab.

A test should pin down that the action runs exactly once after a visible animation and not before it ends, and that it runs synchronously without _play and for an inactive check mark. It should also confirm that a second SetCheck or a Reset during the animation silences the first action, and that initialising the slot twice still gives a single call. The comments on the file and on SetCheck need to state this contract, since the immediate call and the cancelling are not obvious from the signature.

@@ -3,7 +3,8 @@
  * bridge. Each OnEnable looks up the children by path, hides the check mark and both effects,
  * gives the two effect objects a render queue base, and resets the stored HUD type. SetIcon swaps
  * the icon sprite by HUD type, and SetCheck shows or hides the check mark, optionally with a scale
- * animation. EpisodeSlot lets callers reset or show a slot and its bridge together.
+ * animation and a callback for the moment the check mark has settled. EpisodeSlot lets callers
+ * reset or show a slot and its bridge together.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	private const int _baseRenderQ_FX = 3600;
 
 	private eQuestHudType _eHudType;
+
+	/// <summary>
+	/// Callback of the latest SetCheck call, waiting for the check animation to end.
+	/// Null when nobody is waiting.
+	/// </summary>
+	private System.Action _onCheckFinished;
 	
 
 	void OnEnable()
@@ -47,16 +54,39 @@
 		spt_check = transform.Find("spt_check").GetComponent<UISprite>();
 		tweenScale_check = transform.Find("spt_check").GetComponent<TweenScale>();
 
+		// EventDelegate.Add skips a method already in the list, so running this again is harmless.
+		if(tweenScale_check != null)
+		{
+			EventDelegate.Add(tweenScale_check.onFinished, NotifyCheckFinished);
+		}
+
 		obj_selectFX = transform.Find("FX_Select/Fx_UI_episode_next").GetComponent<UnityEngine.Transform>();
 		obj_checkedFX_scenario = transform.Find("FX_Checked/Fx_UI_episode_clear_check").GetComponent<UnityEngine.Transform>();
 
 		Reset();
 	}
+
+	/// <summary>
+	/// Runs the waiting SetCheck callback once. The field is emptied first, so the callback
+	/// may call SetCheck again with a callback of its own.
+	/// </summary>
+	private void NotifyCheckFinished()
+	{
+		if(_onCheckFinished == null)
+			return;
+
+		System.Action onFinished = _onCheckFinished;
+		_onCheckFinished = null;
+		onFinished();
+	}
 	#endregion
 
 	#region PUBLIC_FUNCTION
 	public void Reset()
 	{
+		// A slot put back to blank no longer reports an earlier check animation.
+		_onCheckFinished = null;
+
 		spt_check.gameObject.SetActive(false);
 		obj_selectFX.gameObject.SetActive(false);
 		obj_checkedFX_scenario.gameObject.SetActive(false);
@@ -120,16 +150,25 @@
 	/// <summary>
 	/// Without _play the check mark is shown or hidden and the tween is turned off where it stands.
 	/// With _play the tween restarts from its beginning and plays forward.
-	/// </summary>
-	public void SetCheck(bool _check, bool _play = false)
-	{
+	/// _onFinished is called once when the tween ends, or at once when nothing can animate.
+	/// A newer SetCheck call or a Reset drops a callback that is still waiting.
+	/// </summary>
+	public void SetCheck(bool _check, bool _play = false, System.Action _onFinished = null)
+	{
+		// Stored before the tween starts, because a tween without duration may end inside PlayForward.
+		_onCheckFinished = _onFinished;
+
 		if(spt_check == null || tweenScale_check == null)
+		{
+			NotifyCheckFinished();
 			return;
+		}
 
 		if(_play == false)
 		{
 			spt_check.gameObject.SetActive(_check);
 			tweenScale_check.enabled = false;
+			NotifyCheckFinished();
 		}
 		else
 		{
@@ -137,6 +176,12 @@
 			tweenScale_check.enabled = true;
 			tweenScale_check.ResetToBeginning();
 			tweenScale_check.PlayForward();	
+
+			// An inactive check mark gets no updates, so its tween would not report an end.
+			if(spt_check.gameObject.activeInHierarchy == false)
+			{
+				NotifyCheckFinished();
+			}
 		}
 	}
 	#endregion
